The desktop window test helper gives every message box the same answer. When one user action shows two questions in a row, a test cannot say yes to one and no to the other, so refusal branches in such flows stay out of reach. Let a test choose the answer for particular boxes by what they say, with all other boxes answered as they are today.

AnswerMessageBoxes goes through the open forms whose type is MessageBoxForm, records each one as its caption and text, and sets its DialogResult to Answer. The text it has just read plays no part in the result: one value serves every box in the window. A test can change Answer between two actions, but when a single handler asks two questions in a row, the test probably has no moment between them, because the click that started the handler has not returned yet. So the second question gets the same reply as the first, and the mixed path cannot be driven.

I weigh two ways to say more. A queue of answers, consumed box by box, is short, but it ties a test to the number and order of boxes: one extra notice ahead of the question shifts every later answer, and the test then fails somewhere unrelated. The caption and text are already at hand where the answer is given, so I match on them instead. A test names a piece of the message and the reply it wants, and Answer stays the reply for everything that matches nothing. I match against the recorded string, the same one that lands in Messages, so a test can use the caption, the text or both, and a box whose text cannot be read still has a record to compare with.

Take a handler that shows "Aviso: Salvar antes?" and then "Aviso: Excluir?", with Answer at DialogResult.Yes. Under the present lines both boxes get Yes. With AnswerTo("Excluir", DialogResult.No) called first, the first box contains no registered part and still gets Yes, while the second gets No. The two records are the same in both cases, because the recorded format does not change.

Several parts can fit one box, so precedence needs a rule. Each new entry goes to the front of the list and the first match wins, which lets a test replace an earlier choice by giving the same part again. The comparison is case-sensitive, like any plain Contains. An empty part matches every box and so overrides Answer until a later entry applies; that follows from the rule and I leave it. Entries are not used up, so a question asked twice gets the same reply twice. AnswerMessageBoxes reads the list on the window's thread, so AnswerTo makes its insertion through Run to keep both on that thread.

The class summary says that each box is answered with Answer, which is no longer the whole truth, so it has to mention the new choice. Existing tests register nothing, and with an empty list every box falls through to Answer as now. A test for this should pin down three things: a matching box gets its own reply, a box that matches nothing gets Answer, and the later of two matching entries wins.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A window of the desktop on its own STA thread with its message loop, as the program runs it.
     /// Test code runs on that thread through Run; each message box that the program shows is
-    /// recorded as "caption: text" and answered with Answer, so the program's code runs unchanged.
+    /// recorded as "caption: text" and answered with Answer, or with what AnswerTo set for its
+    /// message, so the program's code runs unchanged.
     /// </summary>
     public sealed class DesktopUi : IDisposable
     {
@@ -24,6 +25,7 @@
         private static readonly Lazy<Control> Root = new Lazy<Control>(StartThread);
         private static DesktopUi _current;
         private readonly List<string> _messages = new List<string>();
+        private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
 
         /// <summary>
         /// One window thread serves every test: Mono's WinForms keeps one message loop going, a
@@ -130,14 +132,34 @@
 
         public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Any).GetValue(owner);
 
+        /// <summary>
+        /// Sets the answer for each message box whose record ("caption: text") contains the part,
+        /// in place of Answer. When a box contains several parts, the one set last counts. Call it
+        /// before the action that shows the box.
+        /// </summary>
+        public void AnswerTo(string part, DialogResult answer) =>
+            Run(() => _answers.Insert(0, new KeyValuePair<string, DialogResult>(part, answer)));
+
         private void AnswerMessageBoxes()
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
                 var text = box.GetType().GetField("msgbox_text", Any)?.GetValue(box) as string;
-                _messages.Add($"{box.Text}: {text}");
-                box.DialogResult = Answer;
+                var message = $"{box.Text}: {text}";
+                _messages.Add(message);
+                box.DialogResult = AnswerFor(message);
             }
+        }
+
+        /// <summary>The answer set for the message, the latest first; Answer when none fits.</summary>
+        private DialogResult AnswerFor(string message)
+        {
+            foreach (var answer in _answers)
+            {
+                if (message.Contains(answer.Key))
+                    return answer.Value;
+            }
+            return Answer;
         }
 
         public void Dispose() => Run(() => Form.Close());
